Animation events that summon copies do more work than they need to. Each copy is created in the wrong spot, switched on, and then moved into place under the scene root by several separate transform updates. Animations can fire these events often, so the cost adds up. Summoned copies should appear directly at their final world position and rotation, with the same parent and scale as today.

Both summon paths follow the same pattern. They call Instantiate with only the source object, activate the clone, assign its parent, and then write position, rotation and localScale one after another. By then the clone is live, so each write probably has to propagate through its children and to any colliders or renderers on them. Parenting is also wasteful here: it keeps the world pose by recomputing local values from a pose that the next two statements throw away. On top of that, OnSummon fetches clone.transform four times and go[0].transform three times for a single summon.

The cause is that the pose is known before the clone exists but is only applied afterwards. Instantiate accepts a world position and rotation, so I can create the clone where it belongs. Assigning parent preserves the world pose, which makes the later position and rotation writes unnecessary. The scale still needs its own write, because parenting adjusts localScale to compensate for the scene root, while today's code stores the source's lossyScale there directly. That write has to stay after the parenting to give the same result.

Take a source child at local (0,1,0) under an unrotated, unscaled character at (5,0,3). Today OnSummon creates the clone at (0,1,0), activates it there, parents it, and only then moves it to (5,1,3). With the new code it is created at (5,1,3) and stays there through the parenting. For OnSummonFromAB, take an asset saved at the origin with scale (2,2,2), summoned by an object at (10,0,-4). Today the clone starts at the origin and is then moved. Afterwards it starts at (10,0,-4), and its localScale still ends as (2,2,2) whatever the scene root's scale is.

The two paths differ only in whose pose they use: OnSummon takes the source's own, and the loaded asset takes this object's. Both take the scale from the source. One private helper that receives the source and a pose transform covers both, so the ordering is written down once. I considered pooling the clones, but something would have to decide when a copy is finished, and nothing in these methods tells me that. I also considered activating last, which would save a little more, but it would make startup code on inactive sources run after parenting instead of before, so I leave activation where it is.

One difference is noticeable: startup code on a copy now sees the final position and rotation instead of the source's local ones. If such code moves the copy during creation or activation, that move is no longer overwritten; whether any summoned object does this still has to be checked. A test should summon from a rotated, offset child under a scaled scene root and confirm world position, world rotation, parent, active state and localScale. It should do the same for a loaded asset, and record the position seen in the copy's Awake.

@@ -94,12 +94,7 @@
         // Only the first match is copied, and the original stays in place; the copy goes under the
         // scene root with the same world position and rotation.
         var original = go[0];
-        var clone = Instantiate(original);
-        clone.SetActive(true);
-        clone.transform.parent = SceneRoot.go.transform;
-        clone.transform.position = go[0].transform.position;
-        clone.transform.rotation = go[0].transform.rotation;
-        clone.transform.localScale = go[0].transform.lossyScale;
+        SummonCopy(original, original.transform);
     }
 
     //[AssetId]
@@ -123,14 +118,22 @@
             Debug.LogError(string.Format("'{0}'", assetId));
             yield break;
         }
-        var clone = Instantiate(original);
-        clone.SetActive(true);
-        clone.transform.parent = SceneRoot.go.transform;
         // Unlike OnSummon, the copy takes this object's world position and rotation, with the
         // loaded asset's own scale.
-        clone.transform.position = transform.position;
-        clone.transform.rotation = transform.rotation;
-        clone.transform.localScale = original.transform.lossyScale;
+        SummonCopy(original, transform);
+    }
+
+    void SummonCopy(GameObject original, Transform pose)
+    {
+        // The copy is created at its final world position and rotation. Setting the parent keeps
+        // both, so they are not written again once the copy is active.
+        var clone = (GameObject)Instantiate(original, pose.position, pose.rotation);
+        clone.SetActive(true);
+
+        var cloneTransform = clone.transform;
+        cloneTransform.parent = SceneRoot.go.transform;
+        // Setting the parent also adjusts the local scale, so the scale has to come after it.
+        cloneTransform.localScale = original.transform.lossyScale;
     }
 
     //[Effect Id]
